In quick mode and the two-nation layout, the two share labels only show whole percents. A close battle reads as 50% against 50% even when one side leads, and a side with very few points reads as 0%, although the bar beside the labels follows the exact ratio. Let whoever sets up the screen choose zero, one or two decimals for these labels in the Inspector, with anything outside that range brought to the nearest limit. The labels must still add up to 100 and use a decimal point everywhere. Screens that leave the setting alone must look as they do today, and the four-nation layout is out of scope.

Both two-sided layouts work out the left share with `Mathf.RoundToInt` on `100f * score / total_point`, store it in a `long` array, and take the right share as 100 minus it. The labels print those whole numbers followed by a percent sign. The precision is therefore lost as soon as the share is calculated, and nothing further down can bring it back for the text.

The slider does not share that loss. Just before the labels are written, `m_Slider.sliderValue` receives the raw score divided by the raw total. With 496 points of 1000, the bar stops slightly short of the middle while both labels say 50%. With 2 points of 1000, the left label says 0% and the right one 100%, although the left side has scored. The numbers say less than the bar does, and in a close battle the lead is the thing a player looks for.

I want the precision to be a setting rather than a new fixed format. A decimal makes each label wider, and whether it fits depends on the layout the labels sit in, which is a decision for whoever arranges the screen. A serialized integer next to the slider reference suits that. Its initial value is 0, so existing scenes should keep whole percents until someone raises it. I limit it to 0 through 2 in code, because a typed value such as 7 would fill the label with meaningless digits and a negative one would give an invalid format string.

The simplest-looking route is to format the raw ratio directly for each label, but that breaks a property the present code takes care to keep: the two labels always add up to 100. Rounding each side separately can lose that when both land on a half. I keep the existing order instead, so the left share is rounded first and the right is 100 minus the rounded value. The only difference is the step of the rounding, which becomes a whole, a tenth or a hundredth of a percent.

For that, the arrays have to hold fractions, so they become `float[]`. Rounding multiplies the percentage by 1, 10 or 100, applies the same `Mathf.RoundToInt`, and divides back. At zero decimals the factor is 1, so a score of 2 from a total of 3 still gives 67 and 33 and the labels still read 67% and 33%. At one decimal, 66.667 becomes 667 tenths, and the labels read 66.7% and 33.3%. The 496 of 1000 case goes from 50% and 50% to 49.6% and 50.4%, and 2 of 1000 reads 0.2% and 99.8%.

A float needs explicit formatting, since 100 minus 66.7 in single precision is not exactly 33.3 and plain concatenation could expose the stray digits. A fixed-point format with the same number of decimals hides that, and it also writes 50 as 50.0%, so both labels keep the same shape. I pass the invariant culture so that the separator is always a point. The device culture need not match the language the game displays, and a separator that varies by device would be an odd surprise in this text.

The array also decides where the labels go: the comments there describe rules at 3% and 97%. Those comparisons keep working on floats and now apply to the number actually shown. At zero decimals nothing moves. With one decimal, a 3.4% share no longer rounds to 3, so its label sits at the middle of the fill instead of at its end. Today a 3.5% share, which rounds to 4, is already placed that way, so I accept the small shift; it only happens once the setting is raised.

When `total_point` is 0, both values stay 0 and the slider block is skipped, as now. I leave that alone because it is a separate question from precision. The four-nation layout is also left out: its percentages are probably produced by its own component, and this setting should not suggest that it reaches that far. The tactical rows elsewhere that use the `SideType` and `RankType` enums are unaffected, since neither enum changes.

Quick mode and the two-nation layout carry the same split and the same label text, so both have to change together, or one setting would behave differently depending on the kind of battle. The rounding, the formatting and the limit therefore go into small private methods that both branches call. The comment in the quick branch that explains the split also needs the decimal case, since its example would otherwise cover only whole percents.

A test should pin the default first: 2 of 3 gives exactly 67% and 33% in both layouts, with no trailing decimals. Then 496 of 1000 at one decimal should give 49.6% and 50.4%, and an even split should give 50.0% twice. Settings of -1 and 7 should behave like 0 and 2. One run under a culture that writes a decimal comma should still show a point.

@@ -49,6 +49,14 @@
 	private UILabel m_TotalPoint;
 	[SerializeField]	
 	private UISlider m_Slider;
+
+	/// <summary>
+	/// Decimal places in the two share labels, limited to 0..2. At 0 they show whole percents. The
+	/// four-nation layout does not use this setting.
+	/// </summary>
+	[SerializeField]
+	private int m_ShareDecimals = 0;
+
 	[SerializeField]
 	private UIScrollBar m_ScrollBar;
 	[SerializeField]
@@ -215,14 +223,14 @@
 			{
 				m_ObjType2Nation.SetActive(true);
 				m_ObjType4Nation.SetActive(false);
-				long[] array = new long[2];
-				// The left share is rounded from the score of idx[0], and the right share is 100
-				// minus it, so the two labels always add up to 100. For example, score 2 of total
-				// 3 gives 67% and 33%. With total_point 0 both stay 0 and the slider block below
-				// is skipped.
+				float[] array = new float[2];
+				// The left share is rounded from the score of idx[0] to m_ShareDecimals places, and
+				// the right share is 100 minus it, so the two labels always add up to 100. For
+				// example, score 2 of total 3 gives 67% and 33%, or 66.7% and 33.3% with one
+				// decimal. With total_point 0 both stay 0 and the slider block below is skipped.
 				if (SingletonBase<SituationMain>.Instance.Response.situation_data.total_point > 0)
 				{
-					array[0] = Mathf.RoundToInt(100f * SingletonBase<SituationMain>.Instance.Response.situation_data.quick_rank[SituationManager.idx[0]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
+					array[0] = roundShare(100f * SingletonBase<SituationMain>.Instance.Response.situation_data.quick_rank[SituationManager.idx[0]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
 					array[1] = 100 - array[0];
 				}
 				for (int j = 0; j < 2; j++)
@@ -250,8 +258,8 @@
 					float x = m_Slider.foreground.localScale.x;
 					m_Slider.sliderValue = (float)SingletonBase<SituationMain>.Instance.Response.situation_data.quick_rank[SituationManager.idx[0]].score / (float)SingletonBase<SituationMain>.Instance.Response.situation_data.total_point;
 					m_Slider.ForceUpdate();
-					m_NationInfo[0].affairPer.text = array[0] + "%";
-					m_NationInfo[1].affairPer.text = array[1] + "%";
+					m_NationInfo[0].affairPer.text = shareText(array[0]);
+					m_NationInfo[1].affairPer.text = shareText(array[1]);
 					Vector3 localPosition = m_Slider.transform.localPosition;
 					// At 3% or less, the left label moves to the fill's end and takes a left
 					// pivot, so it extends outward from the narrow fill. Otherwise it sits at the
@@ -293,12 +301,12 @@
 			{
 				m_ObjType2Nation.SetActive(true);
 				m_ObjType4Nation.SetActive(false);
-				long[] array2 = new long[2];
+				float[] array2 = new float[2];
 				if (SingletonBase<SituationMain>.Instance.Response.situation_data.total_point > 0)
 				{
 					// This is the same split as in quick mode, but the scores come from
 					// nation_data.
-					array2[0] = Mathf.RoundToInt(100f * SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[0]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
+					array2[0] = roundShare(100f * SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[0]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
 					array2[1] = 100 - array2[0];
 				}
 				for (int k = 0; k < 2; k++)
@@ -323,8 +331,8 @@
 					float x = m_Slider.foreground.localScale.x;
 					m_Slider.sliderValue = (float)SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[0]].score / (float)SingletonBase<SituationMain>.Instance.Response.situation_data.total_point;
 					m_Slider.ForceUpdate();
-					m_NationInfo[0].affairPer.text = array2[0] + "%";
-					m_NationInfo[1].affairPer.text = array2[1] + "%";
+					m_NationInfo[0].affairPer.text = shareText(array2[0]);
+					m_NationInfo[1].affairPer.text = shareText(array2[1]);
 					Vector3 localPosition = m_Slider.transform.localPosition;
 					// Label placement follows the same 3% and 97% rules as the quick-mode block
 					// above.
@@ -351,6 +359,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rounds a percentage to the decimals that the share labels show, so 66.667 becomes 67 at 0
+	/// decimals and 66.7 at 1.
+	/// </summary>
+	private float roundShare(float percent)
+	{
+		float scale = Mathf.Pow(10f, shareDecimals());
+		return Mathf.RoundToInt(percent * scale) / scale;
+	}
+
+	/// <summary>
+	/// Formats a rounded share for its label. All decimals are written, so 50 reads "50.0%" at 1
+	/// decimal, and the separator is a point whatever culture the device uses.
+	/// </summary>
+	private string shareText(float share)
+	{
+		return share.ToString("F" + shareDecimals(), System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>
+	/// Keeps an out-of-range Inspector value from producing an invalid format or needless digits.
+	/// </summary>
+	private int shareDecimals()
+	{
+		return Mathf.Clamp(m_ShareDecimals, 0, 2);
 	}
 
 	private void updateScrollArrow()
